Searching inside a friends group misses people who are plainly there. Typing "ana" does not find "Ana", "jose" does not find "José", and a surname typed before the first name finds nobody, while an email address cannot be searched at all.

The search should ignore case and accents, accept several words in any order, and look at name, user id and email. A friend with no name should not break it. Friends whose name starts with the first word come first, then other name matches, then id or email matches. Everything found today must still be found, and scrolling through results must not load more pages.

The search handler binds the list to a query that keeps a friend when `i.name.Contains(e.NewTextValue)` or `i.idUsuario.Contains(e.NewTextValue)` is true. That is an ordinal substring test on the raw text, so it asks the user to reproduce capitals, accents, spacing and word order exactly as the friend stored them. On a phone keyboard, with Spanish names, that is the least likely way for anyone to type.

Take a group that holds, in this order, "Mariana" with id 7 and "Ana Luz" with id 9, and type "ana". Under the present lines "Mariana" stays, because the lower-case letters occur in it, and "Ana Luz" disappears, because its first letter is a capital. The person most likely meant is the one who is dropped. Typing "luz ana" gives nothing at all, since that sequence is in neither name.

Under the new lines "ana" keeps both, and "Ana Luz" moves to the top because her name begins with the word, while "Mariana" follows because the word is only inside hers. "luz ana" is split into two words, both are found in "Ana Luz", and she is the only result. Typing "jose" against "José" goes from no match to a match in the first rank.

There are two obvious ways to ignore case and accents. One is to fold both strings, by decomposing them and dropping the marks, and then compare the folded copies. The other is to let the framework compare with `CompareInfo.IndexOf` and the options `IgnoreCase` and `IgnoreNonSpace`. I choose the second: it needs no folding code of my own, builds no intermediate strings for each friend on every keystroke, and states the rule in one constant that both the match and the ranking use.

I take the comparer from the invariant culture and not from the device's current one. With the device culture the same text could match on one phone and miss on another, and the Turkish treatment of the letter i is the well-known trap. A consequence worth accepting knowingly is that "ñ" and "n" count as the same letter, so "pena" finds "Peña". For a search box that is help, not harm, since the cost of an extra row is small.

Splitting the text on whitespace and asking for every word somewhere in the friend keeps the new rule wider than the old one. If a name contains the whole typed phrase, it also contains each word of it, so a friend found today by name or id remains found. The reverse order, a double space or a trailing space left by the keyboard's autocomplete now work too. The words may even be spread over fields, such as a first name and part of an address.

The split cannot produce an empty array in practice. `SearchFriends` is called only for text that is not blank, because empty or whitespace text still rebinds `myfriendsModel.Items`, and splitting drops only whitespace. So `words[0]` in the ranking is safe. I leave that precondition in the helper's summary so that nobody calls it later with blank text and gets an index error.

Including the email brings a side effect that needs handling. Many addresses share a domain, so a short word that happens to occur in a common domain would match a large part of the group and bury the friend actually sought. That is why I rank the results and do not keep plain group order: rank 0 when all words are in the name and it begins with the first one, rank 1 when all words are in the name elsewhere, rank 2 when the id or email was needed. `OrderBy` is stable, so friends with equal rank keep their order in the group.

The id search stays a substring search. Typing "12" still keeps a friend whose `idUsuario` is "4123", now with rank 2, so a friend with "12" in the name would come ahead. That change of order is visible to users, and it is the intended one.

A missing value is a weak point in the present query: `i.name.Contains` throws on a null name as soon as the query reaches that friend. Because `Where` is lazy, that happens whenever something enumerates it, not necessarily at the assignment. `ContainsText` treats a null field as no match, so a friend without a name can still be found by id or email, and the ranking asks for the prefix only after the name has matched, when it cannot be null.

I also return a finished list in place of a lazy query. Sorting has to read all the matches anyway, and a query left lazy would repeat the comparisons and the sort each time the list view walked it. The entries are the same objects as in the model, not copies, so whatever state an entry carries, such as a friend being checked, should survive changes of the search text.

The finished list has a consequence in `LvListsFriends_ItemAppearing`. At present paging stops during a search only by accident: the bound query is not an `IList`, the cast gives null and the condition fails. A `List` passes that cast, so reaching the last result would flash the loading popup and call `LoadListOFFriends`. I make the rule explicit with an early return while the search bar holds text. I test the text and not whether the source is the same object as `myfriendsModel.Items`, because the model may replace that collection, which would silently stop normal paging; the text says directly what I want to know.

The timing works out. The search bar's `Text` already has its new value when `TextChanged` fires, so on clearing the box the guard is open again before the model's items are bound, and paging goes on as before. The search itself runs over `loadMyGroupFriends.myGroupFriends`, as it does now; I believe that holds the whole group and not only the pages displayed, but this still has to be checked in the model. Either way the reach of the search does not shrink. The page is opened modally with a group id alone, and nothing about that call is affected.

Tests should pin the pairs above: "ana" gives "Ana Luz" and then "Mariana", "luz ana" gives only "Ana Luz", "jose" finds "José", and "12" finds id "4123". They should add a friend with a null name who is found by email, two friends of equal rank who keep their group order, and a check that reaching the last search result does not call `LoadListOFFriends`, while reaching the last item with an empty search box does. The accent case is best run on both Android and iOS, since the comparison depends on the platform's collation data.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Com.OneSignal;
@@ -49,6 +50,15 @@
         /// </summary>
         int id, idGroupFriend, idUsuario_crear, prize, coins ,room,jornada1, jornada2, jornada3, jornada4, jornada5, jornada6, jornada7, jornada8, jornada9, jornada10,jornada11, jornada12, jornada13, jornada14, jornada15, jornada16, jornada17;
         string nameCreate, email2, namePools, prizeS;
+        /// <summary>
+        /// Comparer used by the search bar. It is the invariant one so the same text finds the same
+        /// friends whatever language the device is set to.
+        /// </summary>
+        static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>
+        /// Makes the search ignore case and accents: "jose" finds "José" and "pena" finds "Peña".
+        /// </summary>
+        const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// idG identifies the group whose members are listed; it goes both to the model and to the
         /// idGroupFriend field.
@@ -561,12 +571,18 @@
         }
 
         /// <summary>
-        /// Loads more friends when the last bound item scrolls into view. When the search bar has
-        /// bound a LINQ query, ItemsSource is not an IList, items is null, and no further page is
-        /// loaded.
+        /// Loads more friends when the last bound item scrolls into view. While the search bar holds
+        /// text the list shows search results, and no further page is loaded.
         /// </summary>
         async void LvListsFriends_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Search results are a finished list, so reaching their end must not ask the model for
+            // another page.
+            if (!String.IsNullOrWhiteSpace(sbFriends.Text))
+            {
+                return;
+            }
+
             var items = lvMyGroupFriends.ItemsSource as IList;
 
             //well as the item that appears
@@ -587,9 +603,9 @@
         }
         /// <summary>
         /// Filters the list as the user types. Empty or whitespace text rebinds
-        /// myfriendsModel.Items; other text binds a lazy query over
-        /// loadMyGroupFriends.myGroupFriends matching name or idUsuario by substring. Example:
-        /// typing "12" keeps a friend whose idUsuario is "4123".
+        /// myfriendsModel.Items; other text binds the list returned by SearchFriends. Examples:
+        /// typing "12" keeps a friend whose idUsuario is "4123", and typing "luz ana" keeps a
+        /// friend named "Ana Luz".
         /// </summary>
         async void SbFriends_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -601,9 +617,9 @@
                 }
                 else
                 {
-                    // string.Contains is ordinal here, so the match is case-sensitive: typing
-                    // "ana" does not match "Ana".
-                    lvMyGroupFriends.ItemsSource = myfriendsModel.loadMyGroupFriends.myGroupFriends.Where(i => i.name.Contains(e.NewTextValue) || i.idUsuario.Contains(e.NewTextValue));
+                    // The results are the model's own entries, so a friend checked here is still
+                    // checked when the search text changes.
+                    lvMyGroupFriends.ItemsSource = SearchFriends(e.NewTextValue);
                 }
 
                 // Stops any refresh indicator left running after the list is rebound.
@@ -613,6 +629,56 @@
             {
                 await DisplayAlert("Lo sentimos", "VAXAL Se ha detenido la aplicación", "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Returns the friends that match every word of the text, best matches first. The words may
+        /// come in any order and each one may be found in a different field. The text must not be
+        /// blank, because SearchRank needs at least one word.
+        /// </summary>
+        List<belvivex.Models.MyGroupFriends> SearchFriends(string text)
+        {
+            // An empty separator array makes Split cut at any whitespace.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so friends with the same rank keep their order in the group.
+            return myfriendsModel.loadMyGroupFriends.myGroupFriends
+                .Where(i => words.All(w => MatchesFriend(i, w)))
+                .OrderBy(i => SearchRank(i, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the word is part of the friend's name, idUsuario or email.
+        /// </summary>
+        static bool MatchesFriend(belvivex.Models.MyGroupFriends friend, string word)
+        {
+            return ContainsText(friend.name, word)
+                || ContainsText(friend.idUsuario, word)
+                || ContainsText(friend.email, word);
+        }
+
+        /// <summary>
+        /// Orders the results: 0 when all words are in the name and it begins with the first one,
+        /// 1 when all words are in the name, 2 when idUsuario or email was needed for the match.
+        /// Many emails share a domain, so those matches go last.
+        /// </summary>
+        static int SearchRank(belvivex.Models.MyGroupFriends friend, string[] words)
+        {
+            if (!words.All(w => ContainsText(friend.name, w)))
+            {
+                return 2;
+            }
+
+            return searchCompare.IsPrefix(friend.name, words[0], searchOptions) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Substring test with the search options; a missing value never matches.
+        /// </summary>
+        static bool ContainsText(string text, string word)
+        {
+            return text != null && searchCompare.IndexOf(text, word, searchOptions) >= 0;
         }
 
         /// <summary>
